A language row keeps its text in separate English and Russia columns, and nothing picks the right one. Every caller has to choose the column itself, and a row with an empty Russia cell shows blank text. A row should give its text for the chosen language and fall back to English.

RootDataLanguage is a plain row with a string key ID and two text columns, English and Russia. The loader fills these columns straight from the parsed row, for example English from row["English"]. Nothing on the row turns "the player wants Russian" into a string. Any code that shows text has to read the Russia field or the English field itself. If a translation cell is missing, that code gets null or an empty string and the UI goes blank. The header comment also says these classes have no methods, so today this logic can only live in the callers.

The choice belongs on the row, because the row is the only thing that knows its two columns. I will add one small instance method that takes a bool for Russian. It returns Russia when that flag is set and the column is not null or empty, and English otherwise. I pass a bool rather than a language enum or a column name string. The file defines no language type, and a string would invite typos that silently fall through to English. With a bool the call stays trivial for callers that already keep a Russian or English setting.

Some edge cases. If russian is false, the result is always English, even when English is empty. That is how reading the field works today, so nothing changes on the English path. Whitespace-only Russia text counts as filled in, since I only check null or empty. Serialization is unaffected because the method adds no fields, so the loader and any stored data keep working. The header comment says "no methods", which would become false, so I reword it to mention the one lookup. A test should cover three cases: Russian chosen with text present, Russian chosen with an empty cell, and English chosen.

Take a row with English "Play" and Russia "". Today a caller that reads Russia for a Russian player gets "". GetText(true) returns "Play" instead. Take a row with Russia "Играть". GetText(true) returns "Играть", and GetText(false) returns "Play".

@@ -1,7 +1,8 @@
 /*
- * Plain serializable row classes with only public fields and no methods; each class holds one
- * record of a game data table (maps, heroes, monsters, spin slots, daily bonuses, missions, map
- * income, language text and level quests), and other code reads the values.
+ * Plain serializable row classes with public fields; each class holds one record of a game data
+ * table (maps, heroes, monsters, spin slots, daily bonuses, missions, map income, language text
+ * and level quests), and other code reads the values. The only method is the language row's
+ * text lookup, which picks a column and falls back to English.
  */
 using System;
 
@@ -125,6 +126,19 @@
     public string ID;
     public string English;
     public string Russia;
+
+    /// <summary>
+    /// Returns the Russia text when russian is true and that column is filled in; otherwise the
+    /// English text, so a row missing its translation still shows something.
+    /// </summary>
+    public string GetText(bool russian)
+    {
+        if (russian && !string.IsNullOrEmpty(Russia))
+        {
+            return Russia;
+        }
+        return English;
+    }
 }
 [Serializable]
 public class RootDataQuestLevel
